When a road-disease record is built from an ArcObjects feature, every value is read by a hard-coded field position. If the feature class gains, loses or reorders a field, each property silently takes its neighbour's text and nothing reports it. The same records also come back with OBJECTID, ID and 导入时间 empty, unlike records built from a table row. Feature-built records should find each field by its column name, as the row path does. Where a name is missing they should keep today's positions, and they should carry OBJECTID, ID and 导入时间 whenever the feature has them.

The record class has two ways of being filled. The DataRow constructor looks every value up as dr["name"], where the name equals the property name, so column order in the table is irrelevant. The IFeature constructor does the opposite. It calls pFeature.get_Value(n) with a fixed n for each of the 25 disease, route and station values, from 2 up to 26, and never touches OBJECTID, ID or 导入时间. Its own summary admits the consequence: inserting or moving a field raises no error and shifts the wrong text into each property. The service code builds these objects from features with new RoadDiseaseLQ(ref pFeature) and returns them to clients. A shifted layout therefore means silently wrong disease figures in responses, which is worse than a failure.

The cause is simply that the feature path never consults the field names, although ArcObjects exposes them. pFeature.Fields.FindField(name) returns the index of a field or -1 when there is none, and that is enough to mirror what the DataRow path does. The names to look up are already settled, because the DataRow constructor uses exactly the property names as column names. Those same names are the ones the feature class is expected to carry.

I don't want to make a missing name fatal the way the DataRow indexer does. Feature classes that work today might store some of these Chinese names differently. A shapefile, for example, probably truncates long field names, and such a layer still has the expected order. Throwing there would break a caller that currently gets correct data. So each of the 25 values gets a lookup by name with a fallback position. The fallback is exactly the index the present code uses, so a feature whose names don't match behaves as it does now, value for value. I put this in one small private static helper, ReadFeatureValue(pFeature, fieldName, fallbackIndex). That beats repeating a FindField call and an if on every line of the constructor, and the one-line-per-property shape of the constructor stays as readable as it was.

OBJECTID, ID and 导入时间 need a different rule. There is no established position for them to fall back to. The present comments say indexes 0 and 1 are never read, and I will not guess what sits there. For these three I use a second helper, ReadOptionalFeatureValue, which returns the field's text when the name is found and null otherwise. That keeps today's null for features that lack the fields, so nothing changes for them. Features that have the fields now carry them, the same way DataRow-built objects do.

OBJECTID has one more source. Every feature in a table with an object id exposes HasOID and OID through IRow, which IFeature inherits. If no field is literally named OBJECTID, perhaps because the OID field is named FID or OID in that layer, I take pFeature.OID.ToString() when HasOID is true. This gives the record a usable identity without depending on the OID field's name. It is only tried after the name lookup fails, so a real OBJECTID column still wins. ID and 导入时间 get no such fallback, since there is no generic ArcObjects source for them.

Conversion to text stays exactly as it is: get_Value(index).ToString(). A null attribute comes back from ArcObjects as DBNull, so it becomes an empty string just as before. Numbers and dates still format with the current culture. For 导入时间 that is the same culture-dependent DateTime text the DataRow path produces, so the two constructors now agree on that property too.

A concrete example helps. Take a feature class laid out as the code expects, plus an extra text field 备注 inserted at index 2. Under the present lines, 轻不规则裂缝 receives the 备注 text. 重不规则裂缝 receives what really is 轻不规则裂缝, and so on down the line. 轻龟裂 at index 24 receives 止点桩号, and 重龟裂 at index 26 receives 中龟裂. The true 重龟裂, now at 27, is never read. Under the new lines every FindField call hits its own column, so each property holds its own value, and the extra field is ignored.

A second example: a feature with OBJECTID 17 in a field named OBJECTID and no ID or 导入时间 field. Today OBJECTID, ID and 导入时间 all serialize as null. Afterwards OBJECTID is "17", while ID and 导入时间 remain null because ReadOptionalFeatureValue finds neither name. If the same feature's OID field were named FID instead, OBJECTID would still be "17", this time through HasOID and OID.

One edge case deserves thought: a feature class where only some names resolve. The fallback is decided per field, so resolved names use their true index and unresolved ones use the old position. In a layout that both renames and reorders fields, a fallback position could then coincide with a field already read by name, and two properties would show the same text. I accept that. Such a layout is already broken under the present code, and per-field lookup is still strictly closer to right than reading every value blindly by position. A stricter all-or-nothing switch would throw away correct name matches to protect a case that is wrong either way.

Another edge is a fallback index beyond the field count, for a feature class with fewer than 27 fields and non-matching names. get_Value would throw there, exactly as the current constructor already does, so the failure mode is unchanged, not new.

The ref parameter stays. The service passes the feature by ref, and changing the signature would break that call, even though the constructor still only reads from it. The helpers take the feature by value, since they have no reason to touch the caller's variable. Statement order inside the constructor now follows the fallback index order, which makes the mapping easy to check against the documented layout. Behaviour does not depend on that order, as each line only reads.

Several comments become false and have to be rewritten. The class header says the IFeature constructor reads by fixed position and leaves three properties null. The backing-field note says indexes 2 to 26 fill those fields. The 导入时间Field, OBJECTID and ID notes say only the DataRow path sets them. The note on 轻龟裂 says the three 龟裂 values are read from 24 to 26. The constructor summary describes the silent shift as inevitable. Each is reworded so that fixed positions appear only as the fallback. The comment about 路线代码, 起点桩号 and 止点桩号 sitting at 21 to 23 stays true as a description of the assumed layout, and I only make clear that it describes the fallback.

The serialized contract does not change. No DataMember is renamed, added or removed, so clients see the same shape. They now simply receive OBJECTID, ID and 导入时间 from feature-built records where those used to be null, and correctly aligned values where a layout had drifted. The DataRow constructor is untouched, so the list built from table rows gets exactly what it got before.

A test should pin down four things. The first is a feature with the expected names in a shuffled order, where every property must match its named field. The second is a feature with the documented layout but unrelated names, where results must equal today's index-based output. The third is a feature whose OID field is not named OBJECTID, where OBJECTID must come from OID. The fourth is a feature lacking ID and 导入时间, where both must stay null.

@@ -1,8 +1,10 @@
 /*
  * Holds one record from a feature table as text in a WCF data contract. It can be built from an
  * ADO.NET DataRow or from an ArcObjects IFeature. The DataRow constructor finds each column by a
- * name equal to its property name and fills all 28 properties. The IFeature constructor reads
- * fields by fixed position and leaves OBJECTID, ID and 导入时间 null. Every value passes through
+ * name equal to its property name and fills all 28 properties. The IFeature constructor looks
+ * fields up by the same names. For the 25 disease, route and station values it falls back to a
+ * fixed position when a name is missing. It fills OBJECTID, ID and 导入时间 only when the feature
+ * has them, and otherwise leaves them null. Every value passes through
  * ToString, so numbers and dates from the source arrive as strings, and any typed handling is left
  * to whoever consumes the object.
  */
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// From here to 重龟裂Field, each field holds one column value as text. The IFeature
-        /// constructor fills them from field indexes 2 to 26, and none of that range feeds
-        /// OBJECTID, ID or 导入时间.
+        /// constructor finds each one by name. When the name is absent, it falls back to a fixed
+        /// field index in the range 2 to 26, and none of that range feeds OBJECTID, ID or 导入时间.
         /// </summary>
         private string 轻不规则裂缝Field;
 
@@ -74,8 +76,8 @@
         private string 泛油Field;
 
         /// <summary>
-        /// In the feature's field order, 路线代码, 起点桩号 and 止点桩号 sit at indexes 21 to 23, between 泛油
-        /// and 轻龟裂, not where they are declared here.
+        /// In the field layout the IFeature fallback assumes, 路线代码, 起点桩号 and 止点桩号 sit at indexes
+        /// 21 to 23, between 泛油 and 轻龟裂, not where they are declared here.
         /// </summary>
         private string 路线代码Field;
 
@@ -90,13 +92,14 @@
         private string 重龟裂Field;
 
         /// <summary>
-        /// Only the DataRow constructor assigns this field, so objects built from an IFeature carry
-        /// null here.
+        /// Objects built from an IFeature carry null here unless the feature has a field named
+        /// 导入时间. There is no fixed-position fallback for it.
         /// </summary>
         private string 导入时间Field;
 
         /// <summary>
-        /// Set only from a DataRow. An object built from an IFeature serializes OBJECTID as null.
+        /// From an IFeature, this is taken from a field named OBJECTID, or else from the feature's
+        /// own object id. It is null only when the feature has neither.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string OBJECTID
@@ -112,7 +115,8 @@
         }
 
         /// <summary>
-        /// Like OBJECTID, ID is filled only by the DataRow constructor.
+        /// From an IFeature, ID is filled only when the feature has a field named ID, and stays null
+        /// otherwise.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ID
@@ -412,8 +416,8 @@
         }
 
         /// <summary>
-        /// These three are read from the highest indexes, 24 to 26, after the route and station
-        /// values.
+        /// When a feature lacks their names, these three fall back to the highest indexes, 24 to 26,
+        /// after the route and station values.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string 轻龟裂
@@ -507,47 +511,82 @@
             this.重龟裂 = dr["重龟裂"].ToString();
             this.导入时间 = dr["导入时间"].ToString();
         }
-        /// <summary>
-        /// Values are read by field index rather than by name, so this depends on the feature class
-        /// keeping its field order, from 轻不规则裂缝 at index 2 through 重龟裂 at index 26. Indexes 0 and 1
-        /// are never read. OBJECTID, ID and 导入时间 are not assigned and stay null. If a field is
-        /// inserted or moved, this code raises no error and simply puts the neighbouring column's
-        /// text in each property. The parameter is passed by ref but is only read.
+
+        /// <summary>
+        /// Returns the text of the named field. When the feature class has no field of that name,
+        /// the value at fallbackIndex is used instead, so features with the established field
+        /// layout keep working even if their field names differ. A DBNull value becomes an empty
+        /// string.
+        /// </summary>
+        private static string ReadFeatureValue(IFeature pFeature, string fieldName, int fallbackIndex)
+        {
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                index = fallbackIndex;
+            }
+            return pFeature.get_Value(index).ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the named field, or null when the feature class has no field of
+        /// that name.
+        /// </summary>
+        private static string ReadOptionalFeatureValue(IFeature pFeature, string fieldName)
+        {
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return pFeature.get_Value(index).ToString();
+        }
+
+        /// <summary>
+        /// Each value is looked up by its column name, as in the DataRow constructor, so the field
+        /// order of the feature class does not matter when the names match. For the 25 disease,
+        /// route and station values, a missing name falls back to the fixed layout, from 轻不规则裂缝
+        /// at index 2 through 重龟裂 at index 26. OBJECTID, ID and 导入时间 are filled only when the
+        /// feature has them. OBJECTID falls back to the feature's object id, and the other two stay
+        /// null. The parameter is passed by ref but is only read.
         /// </summary>
         public RoadDiseaseLQ(ref IFeature pFeature)
         {
-            // For example, if field 2 holds the integer 0, 轻不规则裂缝 becomes "0".
-            this.轻不规则裂缝 = pFeature.get_Value(2).ToString();
-            this.重不规则裂缝 = pFeature.get_Value(3).ToString();
-            // The statement order does not follow the index order. 重纵裂 takes index 5 and 轻纵裂 index
-            // 4, and 轻龟裂 at 24 is read before 路线代码 at 21. Only the number on each line matters.
-            this.重纵裂 = pFeature.get_Value(5).ToString();
-            this.轻纵裂 = pFeature.get_Value(4).ToString();
-            this.轻横裂 = pFeature.get_Value(6).ToString();
-            this.重横裂 = pFeature.get_Value(7).ToString();
-            this.轻坑槽 = pFeature.get_Value(8).ToString();
-            this.重坑槽 = pFeature.get_Value(9).ToString();
-            this.轻松散 = pFeature.get_Value(10).ToString();
-            this.重松散 = pFeature.get_Value(11).ToString();
-            this.轻沉陷 = pFeature.get_Value(12).ToString();
-            this.重沉陷 = pFeature.get_Value(13).ToString();
-            this.轻车辙 = pFeature.get_Value(14).ToString();
-            this.重车辙 = pFeature.get_Value(15).ToString();
-            this.轻拥包波浪 = pFeature.get_Value(16).ToString();
-            this.重拥包波浪 = pFeature.get_Value(17).ToString();
-            this.轻修补损坏 = pFeature.get_Value(18).ToString();
-            this.重修补损坏 = pFeature.get_Value(19).ToString();
-            // Indexes 2 to 19 hold nine 轻/重 pairs, with 轻 first in each pair, then 泛油 stands alone
-            // at 20.
-            this.泛油 = pFeature.get_Value(20).ToString();
-            this.轻龟裂 = pFeature.get_Value(24).ToString();
-            // The route and station values come from 21 to 23, between 泛油 and the three 龟裂 values
-            // at 24 to 26.
-            this.路线代码 = pFeature.get_Value(21).ToString();
-            this.起点桩号 = pFeature.get_Value(22).ToString();
-            this.止点桩号 = pFeature.get_Value(23).ToString();
-            this.中龟裂 = pFeature.get_Value(25).ToString();
-            this.重龟裂 = pFeature.get_Value(26).ToString();
+            this.OBJECTID = ReadOptionalFeatureValue(pFeature, "OBJECTID");
+            if (this.OBJECTID == null && pFeature.HasOID)
+            {
+                this.OBJECTID = pFeature.OID.ToString();
+            }
+            this.ID = ReadOptionalFeatureValue(pFeature, "ID");
+            // Each number is the position used only when the name is not found. Indexes 2 to 19 hold
+            // nine 轻/重 pairs, 泛油 is at 20, the route and station values at 21 to 23, and the three
+            // 龟裂 values at 24 to 26.
+            this.轻不规则裂缝 = ReadFeatureValue(pFeature, "轻不规则裂缝", 2);
+            this.重不规则裂缝 = ReadFeatureValue(pFeature, "重不规则裂缝", 3);
+            this.轻纵裂 = ReadFeatureValue(pFeature, "轻纵裂", 4);
+            this.重纵裂 = ReadFeatureValue(pFeature, "重纵裂", 5);
+            this.轻横裂 = ReadFeatureValue(pFeature, "轻横裂", 6);
+            this.重横裂 = ReadFeatureValue(pFeature, "重横裂", 7);
+            this.轻坑槽 = ReadFeatureValue(pFeature, "轻坑槽", 8);
+            this.重坑槽 = ReadFeatureValue(pFeature, "重坑槽", 9);
+            this.轻松散 = ReadFeatureValue(pFeature, "轻松散", 10);
+            this.重松散 = ReadFeatureValue(pFeature, "重松散", 11);
+            this.轻沉陷 = ReadFeatureValue(pFeature, "轻沉陷", 12);
+            this.重沉陷 = ReadFeatureValue(pFeature, "重沉陷", 13);
+            this.轻车辙 = ReadFeatureValue(pFeature, "轻车辙", 14);
+            this.重车辙 = ReadFeatureValue(pFeature, "重车辙", 15);
+            this.轻拥包波浪 = ReadFeatureValue(pFeature, "轻拥包波浪", 16);
+            this.重拥包波浪 = ReadFeatureValue(pFeature, "重拥包波浪", 17);
+            this.轻修补损坏 = ReadFeatureValue(pFeature, "轻修补损坏", 18);
+            this.重修补损坏 = ReadFeatureValue(pFeature, "重修补损坏", 19);
+            this.泛油 = ReadFeatureValue(pFeature, "泛油", 20);
+            this.路线代码 = ReadFeatureValue(pFeature, "路线代码", 21);
+            this.起点桩号 = ReadFeatureValue(pFeature, "起点桩号", 22);
+            this.止点桩号 = ReadFeatureValue(pFeature, "止点桩号", 23);
+            this.轻龟裂 = ReadFeatureValue(pFeature, "轻龟裂", 24);
+            this.中龟裂 = ReadFeatureValue(pFeature, "中龟裂", 25);
+            this.重龟裂 = ReadFeatureValue(pFeature, "重龟裂", 26);
+            this.导入时间 = ReadOptionalFeatureValue(pFeature, "导入时间");
             
         }
     }
